A process change detail line can end up with processed plus canceled quantity above its object quantity, and nothing records it. Such an overrun should leave a diagnostic warning identifying the line and its quantities, while still accepting the values, so bad figures can be traced.

The object, processed and canceled quantities are three independent decimals. Each setter only compares the incoming value with its own stored one, assigns it and calls NotifyChanged. The field comment says outright that keeping processed plus canceled within the object quantity is left to callers. When a caller gets this wrong, the inconsistent line looks like any other, and the assignment that caused it is hard to find afterwards.

Throwing or clamping would change what callers get today, so I only want to report. The setter is the right moment, because a trace listener that records the call stack can then point at the assignment responsible. System.Diagnostics.Trace fits, since it needs no dependency beyond the standard library. All three setters have to take part: lowering the object quantity breaks the rule just as raising either of the others does. I place the check after the assignment and before NotifyChanged, so the warning is written even if a listener fails.

Take an object quantity of 10 with 8 processed. Setting canceled to 5 today stores 5 and notifies, with no other sign. With the check it still stores 5 and notifies, but first traces that processed 8 plus canceled 5 exceeds 10. Setting canceled to 2 gives exactly 10, which is not an overrun, so nothing is traced. Assigning 5 a second time is not a change and gives no second warning.

Lists of these objects come back from allocation queries, and the rows are probably filled one property at a time. The object quantity may therefore still be 0 when the others arrive, so I check only when it is positive; setting it last then triggers the check. The cost is that a line whose object quantity really is 0 is never reported. The field comment also has to say that overruns are now traced. A test should attach a trace listener and pin down the overrun from each of the three setters, silence at equality and at an object quantity of 0, and the stored values staying as assigned.

@@ -24,8 +24,9 @@
         protected int _mMProcessChangeDetailObjectID;
         /// <summary>
         /// The object quantity, processed quantity and canceled quantity are independent decimals
-        /// starting at 0. No setter checks one against another, so processed plus canceled may
-        /// exceed the object quantity unless callers keep that rule.
+        /// starting at 0. No setter rejects a value: processed plus canceled may exceed the object
+        /// quantity unless callers keep that rule. An overrun of a positive object quantity is
+        /// only reported as a trace warning.
         /// </summary>
         protected decimal _mMProcessChangeDetailObjectQty;
         protected decimal _mMProcessChangeDetailObjectProcessedQty;
@@ -231,6 +232,7 @@
                 if (value !=this._mMProcessChangeDetailObjectQty)
                 {
                     this._mMProcessChangeDetailObjectQty = value;
+                    TraceQtyOverrun();
                     NotifyChanged("MMProcessChangeDetailObjectQty");
                 }
             }
@@ -244,6 +246,7 @@
             set { if (value != this._mMProcessChangeDetailObjectProcessedQty)
                 {
                     this._mMProcessChangeDetailObjectProcessedQty = value;
+                    TraceQtyOverrun();
                     NotifyChanged("MMProcessChangeDetailObjectProcessedQty");
                 }
             }
@@ -257,8 +260,24 @@
             set { if (value != this._mMProcessChangeDetailObjectCanceledQty)
                 {
                     this._mMProcessChangeDetailObjectCanceledQty = value;
+                    TraceQtyOverrun();
                     NotifyChanged("MMProcessChangeDetailObjectCanceledQty");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when processed plus canceled is above the object quantity. An object
+        /// quantity of 0 may just not be filled in yet, so only a positive one is checked.
+        /// </summary>
+        private void TraceQtyOverrun()
+        {
+            if (this._mMProcessChangeDetailObjectQty > 0
+                && this._mMProcessChangeDetailObjectProcessedQty + this._mMProcessChangeDetailObjectCanceledQty > this._mMProcessChangeDetailObjectQty)
+            {
+                System.Diagnostics.Trace.TraceWarning("Process change detail {0} (object '{1}'): processed {2} + canceled {3} exceeds object quantity {4}.",
+                    this._mMProcessChangeDetailID, this._mMProcessChangeDetailObjectNo, this._mMProcessChangeDetailObjectProcessedQty,
+                    this._mMProcessChangeDetailObjectCanceledQty, this._mMProcessChangeDetailObjectQty);
             }
         }
 
